When the shared game start or the example process goes wrong, the test harness hides why. If a model never finishes building, the start waits its 60 seconds and then carries on silently. The tests then fail later on null parts or wrong positions. Errors and exceptions the game logs keep only their message, with no type or stack trace, so tests cannot check for them. A hung example process blocks the run forever, and a crashing one reports only its standard output. Failures should state their cause, and tests should be able to assert that nothing went wrong in the game.

The fixture starts one game for every test. It subscribes to `Application.logMessageReceived`, starts the script, then steps the host until every line in `ModelsBuilt` has shown up in the log or 60 seconds pass, and finally steps on to frame 600. Nothing looks at the reason that loop ended. If, say, "[Zaku3] meshes built" never arrives because the worker thread threw, the loop runs out its 60 seconds and the frame loop runs. Every test then starts against a game that lacks a model. A test like the Zaku III ones then fails on `Part(0, "G_part_axe").gameObject`, which throws a NullReferenceException. A position or health assert may also fail. None of that points at the model that never built.

The log handler has the same blind spot. It receives the message, the stack trace and the `LogType`, but stores only the message in `Log`. An exception logged by the plug-in during a test becomes one more string, and its trace is thrown away. `Logged()` and `Logged(part)` can only match on text. So a test has no way to say "and the game logged no errors while this happened". Anyone debugging a failure also cannot see where an exception came from.

`RunExample` has its own weakness. It writes the script to standard input, closes it, then calls `p.StandardOutput.ReadToEnd()` before `p.WaitForExit(60000)`. If the child process hangs, `ReadToEnd` never returns, because the pipe stays open while the process lives. The 60-second limit is never reached and the test run stalls with no message. If the child crashes, `Assert.True(p.ExitCode == 0, output)` shows only standard output. Standard error is not redirected, and that is where dotnet probably writes an unhandled exception, so the cause ends up somewhere other than the failure message.

These are three faces of one need: the harness should report what went wrong in the game or the example, instead of leaving a later, unrelated assert to fail. I want to handle them together. They all live in the fixture and the base class, and the test files should only gain helpers, not change.

For the log, I keep `Log` exactly as it is, a `List<string>` of messages, because `Logged()` and everything built on it depends on that shape. Beside it I add an `Errors` list that the same handler fills when the type is `LogType.Error`, `LogType.Exception` or `LogType.Assert`. Each entry is the type, a colon, the message and, when there is one, the trimmed trace on the following lines. The handler already takes `lock (Log)`, so `Errors` shares that lock rather than getting its own. That keeps the two lists consistent with each other: an error entry is never visible before its message is in `Log`. I considered changing `Log` into a list of tuples, but callers use `Logged(...)` with plain strings and `Game.Log.Count` for offsets, and a second list avoids touching any of that.

For the start, I pull the "which model lines are still absent" question into a small static `MissingFrom(log)` that takes the lock and returns the `ModelsBuilt` entries no log line contains. The wait loop uses it as its condition in place of the inline `All`, with the same meaning: keep stepping while anything is missing and the clock is under 60 seconds. Once the loop ends, the fixture records `MissingModels`, `ModelWait` (the elapsed time) and `StartErrors`, a copy of the errors logged so far. The frame loop to 600 runs after that, as before, so every run's tests still start on the same frame.

Where to fail is the real choice. Throwing from the fixture constructor would also surface the problem, but xUnit then reports a fixture construction failure whose message is easy to lose. It also throws away the chance to show the start errors next to the missing list. I put the check at the top of the `GameTest` constructor instead. There, `Assert.True(game.MissingModels.Length == 0, ...)` fails each test with a message naming the wait, the missing lines and the logged start errors. This adds a check and loosens none. When every model builds, `MissingModels` is empty and the assert passes without side effects, so tests behave as they do today.

Take the example where "[Zaku3] meshes built" never appears and the worker logged an exception. Today every test starts after a silent 60-second stall and fails wherever it first touches the missing unit. With the new code, each test fails at construction with "the start gave up after 60 s waiting for: [Zaku3] meshes built", then the exception with its type and trace on the following lines. The number comes from `ModelWait.TotalSeconds.ToString("0")`, so a wait of 60.03 seconds prints as 60.

For tests, `GameTest` already remembers `_logStart` so that `Logged()` covers only the current test. I add `_errorStart` and set both in one lock at the end of the constructor, so the two offsets refer to the same instant. `LoggedErrors()` returns the errors since the test started. `AssertNoErrors()` fails with the count and the full entries when there are any. Nothing calls them yet; they are for tests that want to pin down that an action, like boarding a wreck or landing a suit, runs cleanly. I leave `Run` alone. Making it fail on errors would change the outcome of existing tests that may well provoke logged errors on purpose.

For `RunExample`, I redirect standard error too, and start `ReadToEndAsync` on both streams before writing the script. Reading both at once matters. If only standard output were drained, a child writing a lot to standard error could fill that pipe and block, which is the classic redirect deadlock. Then `WaitForExit(60000)` really bounds the wait. On timeout the process tree is killed with `Kill(true)` inside a try, because the process may exit between the check and the kill. The test then fails with what the child printed on both streams. After a normal exit, the parameterless `WaitForExit()` makes sure the process has fully finished. I take `stdout.Result` as the output and keep the exit-code assert. Its message now adds the error stream after the output.

What the caller gets is unchanged. A successful run still returns standard output only, so any assert on the returned text sees the same string as today. Only failure messages grow. With an example that throws on its first line, the message used to hold only whatever was printed before the crash. It now also holds the stack trace under "and to its error stream:". With an example that never exits, the test used to hang the whole run. It now fails after 60 seconds.

Some edge cases. `Kill(true)` needs a runtime from .NET Core 3.0 on, which the `dotnet` host implies. When the process is killed, its pipes close, so both pending reads finish and `.Result` does not block. `LogType` comes with the `UnityEngine` namespace the file already imports, and the handler's third parameter is already of that type, so no import is needed. `Task` stays hidden behind `var`, so `System.Threading.Tasks` need not be imported either.

A test should pin down a few things. In a normal start, `MissingModels` is empty and the constructor assert passes. A test that triggers no error sees `LoggedErrors()` empty, and `AssertNoErrors()` passes. `RunExample` on a script that finishes still returns its printed text unchanged. The existing tests already cover the unchanged paths. The new helpers let future tests assert error-free behaviour without matching message text by hand.

@@ -12,6 +12,8 @@
 public class GameFixture
 {
     public readonly List<string> Log = new List<string>();
+    // The errors, exceptions and failed assertions the game logged, each with its type and stack trace; guarded by Log.
+    public readonly List<string> Errors = new List<string>();
     public readonly StringWriter Output = new StringWriter();
     public readonly Script Script;
     public readonly string GameDir = Path.Combine(Path.GetTempPath(), "horizoncar-tests-" + Guid.NewGuid().ToString("N"));
@@ -25,19 +27,41 @@
         "expanded wing parsed", "funnel wing parsed", "Bound possession controller",
     };
 
+    // The model lines the start gave up waiting for (empty when every model built), how long it waited for them,
+    // and the errors logged until then.
+    public readonly string[] MissingModels;
+    public readonly TimeSpan ModelWait;
+    public readonly string[] StartErrors;
+
+    static string[] MissingFrom(List<string> log)
+    {
+        lock (log) return ModelsBuilt.Where(m => !log.Any(l => l.Contains(m))).ToArray();
+    }
+
     public GameFixture()
     {
         Directory.CreateDirectory(GameDir);
         Environment.SetEnvironmentVariable("HORIZONCAR_GAME_DIR", GameDir);
-        Application.logMessageReceived += (msg, trace, type) => { lock (Log) Log.Add(msg); };
+        Application.logMessageReceived += (msg, trace, type) =>
+        {
+            lock (Log)
+            {
+                Log.Add(msg);
+                if (type == LogType.Error || type == LogType.Exception || type == LogType.Assert)
+                    Errors.Add(type + ": " + msg + (string.IsNullOrEmpty(trace) ? "" : "\n" + trace.TrimEnd()));
+            }
+        };
         Script = new Script(Output);
         Script.Start();
         var clock = Stopwatch.StartNew();
-        while (clock.Elapsed.TotalSeconds < 60 && !ModelsBuilt.All(m => { lock (Log) return Log.Any(l => l.Contains(m)); }))
+        while (clock.Elapsed.TotalSeconds < 60 && MissingFrom(Log).Length > 0)
         {
             Host.Step(1f / 60f);
             System.Threading.Thread.Sleep(2);
         }
+        ModelWait = clock.Elapsed;
+        MissingModels = MissingFrom(Log);
+        lock (Log) StartErrors = Errors.ToArray();
         while (Time.frameCount < 600) Host.Step(1f / 60f);   // every run's tests start on the same frame
     }
 }
@@ -49,11 +73,14 @@
 public abstract class GameTest
 {
     protected readonly GameFixture Game;
-    int _logStart;
+    int _logStart, _errorStart;
 
     protected GameTest(GameFixture game)
     {
         Game = game;
+        // A start that gave up on a model would fail the tests that use it in confusing ways; fail them here instead.
+        Assert.True(game.MissingModels.Length == 0, "the start gave up after " + game.ModelWait.TotalSeconds.ToString("0") +
+            " s waiting for: " + string.Join(", ", game.MissingModels) + "\n" + string.Join("\n", game.StartErrors));
         GameWorld.ClearUnits();
         foreach (BoxCollider b in UnityEngine.Object.FindObjectsOfType<BoxCollider>())
             if (b.gameObject.name == "Block") UnityEngine.Object.DestroyImmediate(b.gameObject);
@@ -64,7 +91,11 @@
         foreach (string f in new[] { "m_currentX", "m_currentY" })
             typeof(MouseLook).GetField(f, BindingFlags.Instance | BindingFlags.NonPublic).SetValue(UnityEngine.Object.FindObjectOfType<MouseLook>(), 0f);
         Host.Run(0.1f);
-        lock (game.Log) _logStart = game.Log.Count;
+        lock (game.Log)
+        {
+            _logStart = game.Log.Count;
+            _errorStart = game.Errors.Count;
+        }
     }
 
     // Runs script lines as the example does and returns what they printed.
@@ -79,6 +110,16 @@
     protected List<string> Logged() { lock (Game.Log) return Game.Log.Skip(_logStart).ToList(); }
 
     protected bool Logged(string part) => Logged().Any(l => l.Contains(part));
+
+    // The errors, exceptions and failed assertions the game logged since this test started, with their stack traces.
+    protected List<string> LoggedErrors() { lock (Game.Log) return Game.Errors.Skip(_errorStart).ToList(); }
+
+    // Fails with every logged error in the message if the game logged any since this test started.
+    protected void AssertNoErrors()
+    {
+        List<string> errors = LoggedErrors();
+        Assert.True(errors.Count == 0, errors.Count + " error(s) logged:\n" + string.Join("\n", errors));
+    }
 
     protected static Unit UnitAt(int n) => Script.Units()[n];
 
@@ -100,7 +141,8 @@
 
     // Runs the example in a process of its own on a fresh game folder holding silent MP3 recordings (file name and
     // frame count), which the plug-in reads only when it starts, and on a copy of the plug-in folder (whose log file
-    // the shared game is writing); returns what it printed.
+    // the shared game is writing); returns what it printed. A run that does not exit within 60 s is killed, and a failed
+    // run reports its error stream too.
     protected static string RunExample(string script, params (string file, int frames)[] mp3s)
     {
         string root = Path.Combine(Path.GetTempPath(), "horizoncar-run-" + Guid.NewGuid().ToString("N"));
@@ -120,16 +162,27 @@
             }
             var psi = new ProcessStartInfo("dotnet", "\"" + Path.Combine(bin, "example.dll") + "\"")
             {
-                RedirectStandardInput = true, RedirectStandardOutput = true, UseShellExecute = false, WorkingDirectory = game
+                RedirectStandardInput = true, RedirectStandardOutput = true, RedirectStandardError = true,
+                UseShellExecute = false, WorkingDirectory = game
             };
             psi.Environment["HORIZONCAR_GAME_DIR"] = game;
             using (Process p = Process.Start(psi))
             {
+                // Both streams are read at once, or a process filling one pipe while the other is read would stall.
+                var stdout = p.StandardOutput.ReadToEndAsync();
+                var stderr = p.StandardError.ReadToEndAsync();
                 p.StandardInput.Write(script);
                 p.StandardInput.Close();
-                string output = p.StandardOutput.ReadToEnd();
-                Assert.True(p.WaitForExit(60000));
-                Assert.True(p.ExitCode == 0, output);
+                if (!p.WaitForExit(60000))
+                {
+                    try { p.Kill(true); } catch { }
+                    p.WaitForExit();
+                    Assert.True(false, "the example did not exit within 60 s; it printed:\n" + stdout.Result +
+                        "\nand to its error stream:\n" + stderr.Result);
+                }
+                p.WaitForExit();
+                string output = stdout.Result;
+                Assert.True(p.ExitCode == 0, output + "\nand to its error stream:\n" + stderr.Result);
                 return output;
             }
         }
